The layout and painting tests lean on bare magic values and repeated casts. The hit code 17 is written out three times next to a comment explaining it. The message number 0x84 sits inline. The magenta background is spelled three ways across the painting helper, the scan helper and the assertions. The auto-hide test repeats the same cast to read the button image three times. These tests should state each of these facts once, so they read by meaning. The auto-hide test should also confirm its own claim that every toggle raises the change event.

The grip test asks the panel for its hit code at two points and compares each answer with new IntPtr(17). It does this three times in all, and a comment has to explain that 17 is HTBOTTOMRIGHT. The GripPanel helper builds its message with the literal 0x84, and only its doc comment says that this is WM_NCHITTEST. Nothing in the assertions says what is being compared. If someone later checks a different hit code, they must change each literal and each comment by hand.

The painting test has the same problem with colour. PaintedGroupBox clears its bitmap with Color.Magenta. FirstDrawnRow compares every pixel against Color.Magenta.ToArgb(). The separator assertions compare against Color.Magenta.ToArgb() twice more. These places agree only by coincidence of spelling, although the scan and the assertions are meaningless unless they match the colour the bitmap was cleared to.

I want one named value for each fact, declared once at the top of the test class. WM_NCHITTEST becomes an int constant, because Message.Create takes an int message number. HTBOTTOMRIGHT becomes a static readonly IntPtr, since an IntPtr cannot be const. Unpainted becomes a static readonly int holding Color.Magenta.ToArgb(). I keep it as an ARGB int, not a Color, because every comparison in the file already works on ToArgb() values. Color.Equals also compares names and known-colour state, and that could trip a comparison against GetPixel results. Both nested helper classes can reach the outer class's private members, so GripPanel uses WM_NCHITTEST directly.

For the clear, I use g.Clear(Color.FromArgb(Unpainted)) rather than keeping Color.Magenta there. That makes the background and the checks come from one definition. Color.FromArgb of magenta's ARGB gives the same opaque magenta, so the bitmap holds exactly the same pixels as before. The Paint doc still says the bitmap is cleared to magenta, which stays true. I only need to reword the HitTest doc comment so it no longer carries the raw 0x84. I also replace the "17 is HTBOTTOMRIGHT" comment with one that explains the grip in terms of the name.

The auto-hide test reads ((AutoHideCaption.AutoHideButtonBase)button).Image three times. I considered typing the button variable as AutoHideButtonBase from the start, but that variable also feeds button.Bounds and Testing.Click. I don't want those calls to depend on the base type's exact ancestry. So I keep button as a Control and add a second local, imageButton, cast once. The three image reads then go through it. The surrounding comment says each toggle raises AutoHideChanged, yet the test checks the counter only after the first click. I add an Assert.Equal(2, iChanged) after the second click so the check matches the claim.

No check is dropped or loosened. Each Equal, NotEqual, Same and NotSame compares the same values as before, just by name. In the grip test, the corner point that used to be compared with new IntPtr(17) is now compared with HTBOTTOMRIGHT, which wraps 17, so an expected 17 still passes. The inner point at (20, 20) must still differ from it. After the switch to FormBorderStyle.FixedDialog, the corner must also differ.

In the group box test, pixel (50, 38) of the separator bitmap must still equal Unpainted, meaning no bottom frame was drawn. The framed bitmap must still differ there. FirstDrawnRow still returns the first row whose ARGB value is not Unpainted, so the separator row it finds at x = 99 is unchanged. That row must still lie strictly between 0 and 20. In the auto-hide test, the first click must leave iChanged at 1 as before, and the second click must now leave it at 2.

Nothing outside the test class sees these names. They are private to LayoutControlTests, and the nested test subclasses keep their public HitTest and Paint signatures. The production controls are untouched, so the refactor cannot change what any other code compiles against. The test behaviour stays the same except for the one added event-count assertion.

@@ -11,15 +11,21 @@
 
 public class LayoutControlTests
 {
+    // The non-client hit-test message and the hit code reported for the bottom-right resize grip.
+    private const int WM_NCHITTEST = 0x84;
+    private static readonly IntPtr HTBOTTOMRIGHT = new IntPtr(17);
+    // The background a painted bitmap is cleared to; a pixel of this value was left unpainted.
+    private static readonly int Unpainted = Color.Magenta.ToArgb();
+
     private class GripPanel : PanelControl
     {
         /// <summary>
-        /// Sends WM_NCHITTEST (0x84) straight to WndProc. The screen point is packed with Y in the
-        /// high word and X in the low word, and the hit code comes back in Result.
+        /// Sends WM_NCHITTEST straight to WndProc. The screen point is packed with Y in the high
+        /// word and X in the low word, and the hit code comes back in Result.
         /// </summary>
         public IntPtr HitTest(Point screen)
         {
-            Message m = Message.Create(Handle, 0x84, IntPtr.Zero, new IntPtr(screen.Y << 16 | screen.X));
+            Message m = Message.Create(Handle, WM_NCHITTEST, IntPtr.Zero, new IntPtr(screen.Y << 16 | screen.X));
             WndProc(ref m);
             return m.Result;
         }
@@ -35,7 +41,7 @@
             Bitmap bitmap = new Bitmap(Width, Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                g.Clear(Color.Magenta);
+                g.Clear(Color.FromArgb(Unpainted));
                 OnPaint(new PaintEventArgs(g, ClientRectangle));
             }
             return bitmap;
@@ -81,8 +87,8 @@
         Assert.Equal(SystemColors.ControlDark.ToArgb(), separator.GetPixel(99, iLine).ToArgb());
         // No bottom frame is drawn in separator mode, so row 38 stays magenta, while the framed
         // look paints there.
-        Assert.Equal(Color.Magenta.ToArgb(), separator.GetPixel(50, 38).ToArgb());
-        Assert.NotEqual(Color.Magenta.ToArgb(), framed.GetPixel(50, 38).ToArgb());
+        Assert.Equal(Unpainted, separator.GetPixel(50, 38).ToArgb());
+        Assert.NotEqual(Unpainted, framed.GetPixel(50, 38).ToArgb());
     }
 
     /// <summary>
@@ -92,7 +98,7 @@
     private static int FirstDrawnRow(Bitmap bitmap, int x)
     {
         for (int y = 0; y < bitmap.Height; y++)
-            if (bitmap.GetPixel(x, y).ToArgb() != Color.Magenta.ToArgb())
+            if (bitmap.GetPixel(x, y).ToArgb() != Unpainted)
                 return y;
         return -1;
     }
@@ -103,14 +109,14 @@
         GripPanel panel = new GripPanel { Width = 300 };
         ToolForm form = new ToolForm().Showing(panel);
         Point corner = panel.PointToScreen(new Point(panel.Width - 3, panel.Height - 3));
-        // 17 is HTBOTTOMRIGHT. A point 3 pixels inside the bottom-right corner hits the grip,
-        // while an inner point does not.
-        Assert.Equal(new IntPtr(17), panel.HitTest(corner));
-        Assert.NotEqual(new IntPtr(17), panel.HitTest(panel.PointToScreen(new Point(20, 20))));
+        // A point 3 pixels inside the bottom-right corner hits the grip, while an inner point
+        // does not.
+        Assert.Equal(HTBOTTOMRIGHT, panel.HitTest(corner));
+        Assert.NotEqual(HTBOTTOMRIGHT, panel.HitTest(panel.PointToScreen(new Point(20, 20))));
 
         form.FormBorderStyle = FormBorderStyle.FixedDialog;
         // Once the form has a fixed border, the corner no longer reports the grip.
-        Assert.NotEqual(new IntPtr(17), panel.HitTest(corner));
+        Assert.NotEqual(HTBOTTOMRIGHT, panel.HitTest(corner));
         form.Close();
     }
 
@@ -125,16 +131,18 @@
         // The button is right-aligned: 181 + 16 = 197, leaving 3 pixels to the 200-wide caption's
         // edge.
         Assert.Equal(new Rectangle(181, 2, 16, 17), button.Bounds);
-        Bitmap dock = ((AutoHideCaption.AutoHideButtonBase)button).Image;
+        AutoHideCaption.AutoHideButtonBase imageButton = (AutoHideCaption.AutoHideButtonBase)button;
+        Bitmap dock = imageButton.Image;
 
         Testing.Click(button);
         Assert.True(caption.IsAutoHide);
         Assert.Equal(1, iChanged);
         // Each toggle raises AutoHideChanged and swaps the button image. Toggling back restores
         // the very same dock image instance.
-        Assert.NotSame(dock, ((AutoHideCaption.AutoHideButtonBase)button).Image);
+        Assert.NotSame(dock, imageButton.Image);
         Testing.Click(button);
         Assert.False(caption.IsAutoHide);
-        Assert.Same(dock, ((AutoHideCaption.AutoHideButtonBase)button).Image);
+        Assert.Equal(2, iChanged);
+        Assert.Same(dock, imageButton.Image);
     }
 }
